Level one runs as a chain: water shower, then water sucker, then flashlight. Today that chain leaves no trace in the console. If a step stops partway, nothing shows which step ran last or what the score was before and after. If the score text or the game over panel cannot be found by its scene path, the only clue is a bare NullReferenceException with no path and no step named.

The console should record each finished step, the points before and after it, and which tool takes over next. When a required UI object is missing, the log should name the path and the step. The gameplay itself must not change.

Each finishing method in this class does the same work. It removes the tool's DragLevelOne, destroys its hints, adds 10 to the "Points" preference and writes the new total into the Text found at "ButtonsCanvas/Panel/Image/TxtScore". DestroyDrag and DestroyDragWaterSucker then give DragLevelOne to the next tool. DestroyFlashLight instead shows germsAll and plays the DOTweenAnimation found at "GameOverCanvas/Panel". None of these steps writes anything to the log. All three are callbacks passed into PlayAnimation from DragLevelOne, so they run after an animation with no caller of our own around them. When the chain stalls, the console cannot tell us which callback ran or how far it got.

The likeliest hard failure is the path lookup. GameObject.Find returns null when the canvas is renamed, inactive or not loaded, and the chained GetComponent then throws a NullReferenceException. That exception names neither the path nor the step. In DestroyDrag and DestroyDragWaterSucker the throw also comes before the next tool gets DragLevelOne, so the whole chain quietly stops.

The score update is copied three times in the same two-line form, so the natural place for diagnostics is a single private helper. I will call it AwardStepPoints(step). It reads the old total, stores old plus 10, logs the step name with both totals, then looks up the score text. The order is unchanged: SetInt first, then Find, then the assignment. The value stored also stays the same, because GetInt("Points") + 10 is what the helper computes. The two scene paths become private constants, so the log messages and the lookups cannot drift apart.

One choice is whether to skip the text update when the object is missing. I am not doing that. Skipping would let the chain continue past a broken scene, and it would change behaviour callers may depend on. Instead the helper logs an error that names the path and the step, and then dereferences exactly as before. The same NullReferenceException still stops the chain at the same point, but the line before it now says why. DestroyFlashLight gets the same treatment for the game over panel. It logs an error naming GameOverPanelPath if the panel is missing. Otherwise it logs that the chain is finished, and then it calls DOPlay as it does today.

The hand-offs get one Debug.Log each, placed right after the points are awarded: water shower to WaterSucker, and water sucker to FlashLight. I am deliberately not logging DestroyMouthOpener. It awards no points and looks nothing up by path, so there is nothing new to diagnose there, and the change stays on the step chain.

Here is an example with "Points" at 20 when the water shower finishes. Today the stored value becomes 30 and the text shows "30", and nothing is logged. With the helper the stored value and text are the same, and the console shows "LevelOne: water shower complete, points 20 -> 30" followed by "LevelOne: handing drag to WaterSucker". If the score canvas is missing, today there is a bare NullReferenceException. Now an error reads "LevelOne: score text 'ButtonsCanvas/Panel/Image/TxtScore' not found after water shower", and then the same exception follows.

A few edge cases. A first run where "Points" was never set reads 0 from GetInt, so the log shows "0 -> 10", the same value stored today. The Unity null check on GameObject treats destroyed objects as null, so a panel destroyed earlier in the scene also triggers the error message. The header comment stays accurate, since every step still adds 10 points and refreshes the score text.

A play-mode test should check three things. Running the three callbacks in order from a known "Points" value leaves it raised by 30. The expected info lines appear in order. With the score canvas removed, the error message naming the path is logged before the exception, and the next tool still does not receive DragLevelOne.

@@ -12,6 +12,25 @@
 using UnityEngine.UI;
 public class LevelOneOnCompleteManager : MonoBehaviour
 {
+    private const string ScoreTextPath = "ButtonsCanvas/Panel/Image/TxtScore";
+    private const string GameOverPanelPath = "GameOverCanvas/Panel";
+
+    // Adds the step's 10 points and refreshes the score text, logging the totals so a stalled
+    // chain can be traced to the last step that ran. A missing score text is reported by path
+    // before the lookup fails exactly as it always has.
+    private void AwardStepPoints(string step)
+    {
+        int before = PlayerPrefs.GetInt("Points");
+        PlayerPrefs.SetInt("Points", before + 10);
+        Debug.Log("LevelOne: " + step + " complete, points " + before + " -> " + PlayerPrefs.GetInt("Points"));
+        GameObject scoreObject = GameObject.Find(ScoreTextPath);
+        if (scoreObject == null)
+        {
+            Debug.LogError("LevelOne: score text '" + ScoreTextPath + "' not found after " + step);
+        }
+        scoreObject.GetComponent<Text>().text = PlayerPrefs.GetInt("Points").ToString();
+    }
+
     public void DestroyDrag()
     {
         // Hints are destroyed rather than hidden, so these references cannot be shown again later
@@ -22,8 +41,8 @@
         Destroy(ExampleManager.sharedManager.WaterShowerMouthHint);
 
         ExampleManager.sharedManager.WaterShower.transform.DOMove(GameManager.Instance.oldPosWaterShower, 0.5f);
-        PlayerPrefs.SetInt("Points", PlayerPrefs.GetInt("Points") + 10);
-        GameObject.Find("ButtonsCanvas/Panel/Image/TxtScore").GetComponent<Text>().text = PlayerPrefs.GetInt("Points").ToString();
+        AwardStepPoints("water shower");
+        Debug.Log("LevelOne: handing drag to WaterSucker");
         ExampleManager.sharedManager.WaterSucker.AddComponent<DragLevelOne>();
         ExampleManager.sharedManager.WaterSuckerHint.SetActive(true);
         ExampleManager.sharedManager.WaterSuckerTextHint.SetActive(true);
@@ -36,8 +55,8 @@
         Destroy(ExampleManager.sharedManager.WaterSuckerTextHint);
 
         ExampleManager.sharedManager.WaterSucker.transform.DOMove(GameManager.Instance.oldPosWaterSucker, 0.5f);
-        PlayerPrefs.SetInt("Points", PlayerPrefs.GetInt("Points") + 10);
-        GameObject.Find("ButtonsCanvas/Panel/Image/TxtScore").GetComponent<Text>().text = PlayerPrefs.GetInt("Points").ToString();
+        AwardStepPoints("water sucker");
+        Debug.Log("LevelOne: handing drag to FlashLight");
         ExampleManager.sharedManager.FlashLight.AddComponent<DragLevelOne>();
         ExampleManager.sharedManager.FlashLightHint.SetActive(true);
         ExampleManager.sharedManager.FlashLightTextHint.SetActive(true);
@@ -60,8 +79,16 @@
 
         // No tool gets DragLevelOne here, so this is the last step of the chain.
         ExampleManager.sharedManager.germsAll.SetActive(true);
-        PlayerPrefs.SetInt("Points", PlayerPrefs.GetInt("Points") + 10);
-        GameObject.Find("ButtonsCanvas/Panel/Image/TxtScore").GetComponent<Text>().text = PlayerPrefs.GetInt("Points").ToString();
-        GameObject.Find("GameOverCanvas/Panel").GetComponent<DOTweenAnimation>().DOPlay();
+        AwardStepPoints("flashlight");
+        GameObject gameOverPanel = GameObject.Find(GameOverPanelPath);
+        if (gameOverPanel == null)
+        {
+            Debug.LogError("LevelOne: game over panel '" + GameOverPanelPath + "' not found after flashlight");
+        }
+        else
+        {
+            Debug.Log("LevelOne: chain finished, playing game over panel");
+        }
+        gameOverPanel.GetComponent<DOTweenAnimation>().DOPlay();
     }
 }
